The "select all" and "deselect all" buttons in the spell filter write the new mask to PlayerPrefs the moment they are pressed, before the player confirms. If the panel is closed any way other than Confirm, the filter is still changed, yet the result callback never runs. The spell list then shows one filter while the saved setting holds another. Reopening the panel shows the unconfirmed choice as if it had been saved.

These buttons should only change the toggles on screen. Nothing should be stored until the player confirms, as with clicking single toggles.

Today each of the four bulk buttons calls PlayerPrefs.SetInt on its key straight away. Select All writes int.MaxValue and Deselect All writes 0. The button then calls UpdateFilterFlag_Grade or UpdateFilterFlag_Option, which reads that stored value back to set the toggles. So the toggles are driven through the saved setting rather than directly. Single toggle clicks behave differently. They only flip isToggle on the component, and RecordSpellFilter turns the toggles into masks only inside OnClickConfirm, just before ResultDelegate is invoked.

That mismatch causes the bug. The owning popup opens the panel with OpenUI(Callback_FilterClose). It probably rebuilds its list only when that callback fires. Suppose the stored grade mask is 0b1010 (10): toggle 0 and toggle 2 are on and toggle 1 is off. The player presses Deselect All, and the grade key immediately becomes 0. If the panel is then dismissed without Confirm, the callback never runs, so the list is still filtered with 10 while the setting holds 0. On the next OpenUI, UpdateFilterFlag_Grade reads 0, and every grade toggle opens unchecked, as though that choice had been confirmed.

The stored value is also odd. When the player confirms after Select All, RecordSpellFilter rebuilds the grade mask from the six grade toggles, giving bits 1 through 6, which is 126. If they do not confirm, int.MaxValue is left in storage instead. The doc comment on RecordSpellFilter says bits with no toggle are stored as 0 after confirming. A bulk button can leave a mask that breaks that rule, even though nothing was confirmed.

The fix is to stop the bulk buttons from touching PlayerPrefs at all. Instead, they set isToggle on every toggle in the matching list. I add one private helper that takes a list of SimpleCheckToggle and a bool and loops over it. All four buttons reuse it, so grade and option share the same path. The public method names stay the same, so any inspector bindings and callers keep working.

One alternative is to keep the masks but apply them to the toggles without saving, for example by passing a mask into a reworked UpdateFilterFlag. That would keep int.MaxValue and the bit arithmetic in places that only mean "all on" or "all off". The removed comment explaining that int.MaxValue covers bits 0 to 30 shows how indirect that path is. Setting the toggles directly says exactly what the buttons mean. It also cannot depend on whether a bit happens to fall inside the mask.

Cancelling now works without extra code. OpenUI still calls UpdateFilterFlag_Grade and UpdateFilterFlag_Option after InitUI. Any toggle state left over from a dismissed session is therefore overwritten from the stored masks when the panel reopens. Confirm still stores whatever the toggles show. Select All followed by Confirm stores 126 for grades, the same value as before. Deselect All followed by Confirm stores 0, also as before. If a bulk button somehow fired before the first OpenUI, the lists would be empty and the loop would do nothing. Previously it would have written the key. Those buttons live on the panel, so that case should not arise in practice.

The header comment describes when the masks are written, so I extend it to say that the bulk buttons only change the toggles. The rest of the file can stay as it is: the bit layout, the missing-key default, RecordSpellFilter, and the stored format.

A test should pin down two things. First, open the panel with the grade key set to 10 and call OnClickDeselectAll_Grade. Every grade toggle should be off while the key still reads 10. Call OpenUI again and toggles 0 and 2 should be back on. Second, call OnClickSelectAll_Option followed by OnClickConfirm. The option key should hold exactly the bits from OptionStartCount up to OptionStartCount plus the toggle count minus one, not int.MaxValue. The same pair of checks should be run for the other group.

@@ -2,7 +2,8 @@
  * Lets the player filter spells by grade and item option, storing each filter as a bit mask in
  * PlayerPrefs. Toggles are built once, on the first OpenUI. Grade toggle i maps to bit i+1 and
  * option toggle i to bit i+2, so bit n always stands for enum value n. A missing key counts as
- * everything selected, and confirming writes both masks and calls ResultDelegate.
+ * everything selected, and confirming writes both masks and calls ResultDelegate. Select all and
+ * deselect all only change the toggles; nothing is stored until the player confirms.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -137,15 +138,13 @@
 	#region Grade Toggles
 	public void OnClickSelectAll_Grade()
 	{
-		// int.MaxValue sets bits 0 to 30, turning every toggle on.
-		PlayerPrefs.SetInt(Utility.PrefKeys.SpellGradeFlag, int.MaxValue);
-		UpdateFilterFlag_Grade();
+		// Only the toggles change here; the mask is stored when the player confirms.
+		SetAllToggles(GradeToggles, true);
 	}
 
 	public void OnClickDeselectAll_Grade()
 	{
-		PlayerPrefs.SetInt(Utility.PrefKeys.SpellGradeFlag, 0);
-		UpdateFilterFlag_Grade();
+		SetAllToggles(GradeToggles, false);
 	}
 
 	private void UpdateFilterFlag_Grade()
@@ -163,14 +162,12 @@
 	#region Option Toggles
 	public void OnClickSelectAll_Option()
 	{
-		PlayerPrefs.SetInt(Utility.PrefKeys.SpellOptionFlag, int.MaxValue);
-		UpdateFilterFlag_Option();
+		SetAllToggles(OptionToggles, true);
 	}
 
 	public void OnClickDeselectAll_Option()
 	{
-		PlayerPrefs.SetInt(Utility.PrefKeys.SpellOptionFlag, 0);
-		UpdateFilterFlag_Option();
+		SetAllToggles(OptionToggles, false);
 	}
 
 	private void UpdateFilterFlag_Option()
@@ -184,6 +181,18 @@
 	#endregion
 
 	/// <summary>
+	/// Turns every toggle in the list on or off without touching PlayerPrefs, so an unconfirmed
+	/// change is dropped the next time OpenUI reads the stored masks.
+	/// </summary>
+	private void SetAllToggles(List<SimpleCheckToggle> toggles, bool isOn)
+	{
+		for (int i = 0; i < toggles.Count; ++i)
+		{
+			toggles[i].isToggle = isOn;
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds both masks from the toggles alone, so bits with no toggle are stored as 0 after
 	/// confirming.
 	/// </summary>
